Debug info can only turn a code offset into a source line. Tools such as a debugger that set a breakpoint on a line need the reverse: the code offset where a given line starts. That should be possible without changing the stored format.

The class keeps two parallel arrays. `lines` holds the accumulated line numbers and `offsets` holds the accumulated code offsets. `getLineNumber` does a binary search over `offsets` to answer "which line is this offset on". Nothing answers the opposite question. Anyone wanting to stop at a given source line would have to probe offsets one at a time through `getLineNumber`, and that is both clumsy and ambiguous. Both arrays are private, so the data is there but out of reach.

I'll add a public reverse lookup. It returns the first offset whose accumulated line equals the requested line, or -1 when no entry has that line. I'm not exposing the arrays, because that would let callers change state that `getLineNumber` relies on. I'm also not using a binary search over `lines`. Each line delta is non-negative, so lines should not decrease, but the accumulated value is cast to `short` and can wrap. A plain linear scan is safe in every case, and these tables are small. For the same reason I don't break out early when a larger line is seen. The value -1 matches what `getLineNumber` returns on failure, so callers get one consistent sentinel. If `lines` was never allocated, for example when loading stopped on an IOException before the count was read, the method returns -1 instead of throwing.

Take entries that accumulate to lines 1, 1, 3 at offsets 0, 10, 20. A line query of 1 gives 0, which is the first matching entry, not 10. A query of 3 gives 20. A query of 2 gives -1, because no entry maps to line 2; the line has no code. Today none of these questions can be asked at all. `getLineNumber` and the loading path stay as they are, so the interpreter's offset-to-line lookups are unaffected.

The file header describes what the stream and lookups do, so it needs a sentence about the reverse lookup. A test should load a small stream and check the first-match rule, a missing line, and the last entry.

@@ -2,7 +2,8 @@
  * Maps code offsets to source line numbers, read from a compact binary stream. The stream holds a
  * two-byte big-endian entry count, followed by entries of one line byte and two offset bytes. Each
  * entry is a delta, adjusted on read and added to the previous entry's value. getLineNumber then
- * searches the accumulated offsets to find the line for a given offset.
+ * searches the accumulated offsets to find the line for a given offset, and getOffsetForLine
+ * answers the reverse question with the first offset recorded for a given line.
  */
 using System;
 using System.IO;
@@ -166,6 +167,26 @@
 
 		}
 		
+		/// <summary>
+		/// Returns the first offset recorded for the supplied line number, or -1 when no entry
+		/// carries that line or the debug info was not loaded.
+		/// </summary>
+		public int getOffsetForLine( int line )
+		{
+			if ( lines == null || offsets == null )
+			{
+				return -1;
+			}
+			for ( int i = 0; i < lines.Length; ++i )
+			{
+				if ( lines[i] == line )
+				{
+					return offsets[i];
+				}
+			}
+			return -1;
+		}
+
 		public static DebugInfo readFromStream( Stream stream )
 		{
 			return new DebugInfo( stream );
